The Sync DND section lets people change its detailed options even when Sync DND itself is switched off. The Meetings and Busy switches, and the Busy/Meeting status choice, stay fully active and look the same whether syncing is on or off. The two switches are meant to be opposites, but only Busy updates Meetings. Turning Meetings off leaves Busy off as well, so the screen shows a combination the settings cannot hold. The dependent options should be active only while Sync DND is on, look inactive otherwise, and the two switches should always disagree.

The section has one master switch, chkSyncDnd, and four controls that only mean something when it is on. The switch pair chkDndMeetings and chkDndBusy picks which calendar state counts as Do Not Disturb. The radio pair radioSyncMeeting and radioSyncBusy picks the status that is shown. The master switch is wired to CheckSyncDndChecked, which writes configurationElement.SetEnabled and refreshes the adaptive label font. Nothing in that handler touches the four dependent controls, so they stay enabled and clickable whatever the master switch says.

SetText also gives all five checkboxes the same TextColor, Skin.InteractEnabledColor, once at construction. A switched-off section therefore looks just as live as a switched-on one. A user can flip Meetings or pick a status while syncing is off, and each of those clicks goes straight to the configuration element through the existing handlers. The settings can end up changed for a feature the user believes is disabled.

The second gap is in the switch pair. CheckDndBusyChecked sets chkDndMeetings.Checked to the opposite of chkDndBusy.Checked, so clicking Busy does keep the two apart. CheckDndMeetingsChecked only calls configurationElement.SetShowMeetings and never touches chkDndBusy. The configuration models the pair as one boolean: SetControlsFromConfigurationElement fills Meetings from showMeetings() and Busy from showMeetings() == false. The UI can still drift from that.

Take a loaded state where showMeetings() is true. Meetings is on and Busy is off. The user turns Meetings off, so SetShowMeetings(false) runs and the configuration now means "busy". The Busy switch stays off, though, and the user sees both switches off. If the user then turns Busy on, the Busy handler turns Meetings off, which it already is. The screen finally agrees, but only by chance.

Under the new lines, the same click on Meetings still writes SetShowMeetings(false) first. It then moves chkDndBusy to true, so the user sees Meetings off and Busy on, which matches the stored value.

For the enabled state I want one method that reads chkSyncDnd.Checked and applies it to the four dependent controls. I could disable syncTable and dndTable and let the containers pass Enabled down to their children. That would not change the text colour, though, because TextColor is set explicitly and probably wins over the control's own disabled look. It would also tie the behaviour to which table each control happens to sit in. A small helper that sets Enabled and TextColor on each CheckBoxX keeps the look and the behaviour together.

For the inactive colour I use Skin.UtilityColor, the subdued colour SetText already gives the two explanatory labels. That keeps the greyed-out options in the section's own palette instead of introducing a new colour. Since the helper now owns the text colour of the four dependent controls, the four matching TextColor lines in SetText go. The master switch keeps its own TextColor line there. SetText now holds a short comment saying where those colours come from.

The method has to run in three places. The first is the constructor, after SetRegistrations, so the section never shows live options before it knows the master state. The second is CheckSyncDndChecked, which covers user clicks and the public SetEnabled method, because SetEnabled simply assigns chkSyncDnd.Checked and that raises the same event. The third is the end of SetControlsFromConfigurationElement. That call matters because CheckedChanged fires only on a real change. If the control already matches isEnabled(), which is likely for a disabled configuration, no event fires and only the explicit call brings the dependent controls up to date. The caller that builds SyncDnd through its default constructor keeps compiling and behaving the same, apart from this new disabled state.

Here is a concrete load where isEnabled() is false and showMeetings() is true. Today every switch and radio is enabled and drawn in InteractEnabledColor. After the change, chkSyncDnd is off and all four dependent controls are disabled and drawn in UtilityColor. If the user then turns Sync DND on, CheckSyncDndChecked writes SetEnabled(true) and the four controls become enabled in InteractEnabledColor.

To keep the switches opposite, each switch's handler should push the opposite value onto its partner. I put that in one helper that receives the partner control and the value it should take. Busy → Meetings is mostly safe on its own: the partner's handler pushes back a value that already matches, and CheckedChanged does not fire for no change. I still add a plain boolean guard, updatingDndPair. It makes the intent explicit and stops any echo if a future handler does more work. The helper also returns early when the partner already holds the target value, so nothing is raised needlessly. It resets the guard in a finally block so a failing handler cannot leave the pair stuck.

The order inside CheckDndMeetingsChecked matters. The configuration write has to happen before the guard check and must not be skipped by it. When Busy drives Meetings, the guard is set while Meetings changes. Meetings' handler still runs SetShowMeetings with the new value and then hits the guard only for the push back onto Busy. Clicking Busy therefore still stores the change, through the Meetings handler, exactly as today. Keeping the write first is what stops the guard from silently dropping a configuration update.

Loading from configuration goes through the same handlers. Assigning chkDndMeetings from showMeetings() may now move chkDndBusy as a side effect. The next line assigns chkDndBusy the same opposite value, so it is a no-op, and the loaded state ends the same as today. The radio pair needs no extra code: both radios sit in dndTable, so the CheckBoxX radio grouping already keeps one selected, and RadioSyncBusyChecked stays as it is. Whether the user can reach the other options with the keyboard follows from Enabled: disabled CheckBoxX controls should drop out of the tab order on their own, which still has to be checked on screen.

A test should pin down four things. First, a freshly built section and a section loaded with isEnabled() false both show the four dependent controls disabled in the utility colour. Second, turning Sync DND on enables them and gives them the enabled colour, and SetEnabled(false) disables them again. Third, turning Meetings off turns Busy on and stores showMeetings false, while turning Busy on turns Meetings off with the same stored result. Fourth, loading a configuration with showMeetings() true leaves Meetings on and Busy off, with the same stored value as before.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TableLayoutPanel dndTable;
         private System.Windows.Forms.Panel panelSync;
         private System.Windows.Forms.TableLayoutPanel syncCheckTable;
+        private bool updatingDndPair;
 
         public SyncDnd()
         {
@@ -32,6 +33,8 @@
             SetText();
 
             SetRegistrations();
+
+            UpdateDependentControls();
         }
 
         protected override string SectionId { get { return "syncDnd"; } }
@@ -55,10 +58,8 @@
             chkSyncDnd.Font = FontHelper.Instance.Font(FontStyle.Bold, FontHelper.SIZEREGULAR);
             lblSyncFinePrint.ForeColor = Skin.UtilityColor;
             lblSync.ForeColor = Skin.UtilityColor;
-            chkDndMeetings.TextColor = Skin.InteractEnabledColor;
-            chkDndBusy.TextColor = Skin.InteractEnabledColor;
-            radioSyncMeeting.TextColor = Skin.InteractEnabledColor;
-            radioSyncBusy.TextColor = Skin.InteractEnabledColor;
+            // The text colour of the dependent options follows the Sync DND switch
+            // and is applied by UpdateDependentControls.
             chkSyncDnd.TextColor = Skin.InteractEnabledColor;
             BackColor = Skin.SectionColor;
 
@@ -95,6 +96,9 @@
             chkDndBusy.Checked = (configurationElement.showMeetings() == false);
             radioSyncMeeting.Checked = configurationElement.isMeetingSelected();
             radioSyncBusy.Checked = (configurationElement.isMeetingSelected() == false);
+
+            // CheckedChanged only fires on a real change, so apply the enabled state explicitly.
+            UpdateDependentControls();
         }
 
         private void CheckSyncDndChecked(object sender, EventArgs e)
@@ -102,16 +106,21 @@
             configurationElement.SetEnabled(chkSyncDnd.Checked);
 
             SetAdaptiveLabelFont();
+
+            UpdateDependentControls();
         }
 
         private void CheckDndMeetingsChecked(object sender, EventArgs e)
         {
+            // Store the choice first so a change driven from the Busy switch is never lost.
             configurationElement.SetShowMeetings(chkDndMeetings.Checked);
+
+            SyncDndPair(chkDndBusy, (chkDndMeetings.Checked == false));
         }
 
         private void CheckDndBusyChecked(object sender, EventArgs e)
         {
-            chkDndMeetings.Checked = (chkDndBusy.Checked == false);
+            SyncDndPair(chkDndMeetings, (chkDndBusy.Checked == false));
         }
 
         private void RadioSyncBusyChecked(object sender, EventArgs e)
@@ -122,6 +131,51 @@
         public void SetEnabled(bool enabled)
         {
             chkSyncDnd.Checked = enabled;
+        }
+
+        /// <summary>
+        /// Enables the meeting/busy switches and the status choice only while
+        /// Sync DND is switched on, and dims their text while they are inactive.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool syncEnabled = chkSyncDnd.Checked;
+
+            SetOptionEnabled(chkDndMeetings, syncEnabled);
+            SetOptionEnabled(chkDndBusy, syncEnabled);
+            SetOptionEnabled(radioSyncMeeting, syncEnabled);
+            SetOptionEnabled(radioSyncBusy, syncEnabled);
+        }
+
+        /// <summary>
+        /// Applies the enabled state and the matching text colour to one dependent option.
+        /// </summary>
+        private void SetOptionEnabled(DevComponents.DotNetBar.Controls.CheckBoxX option, bool enabled)
+        {
+            option.Enabled = enabled;
+            option.TextColor = enabled ? Skin.InteractEnabledColor : Skin.UtilityColor;
+        }
+
+        /// <summary>
+        /// Keeps the Meetings and Busy switches opposite to each other. The guard stops
+        /// the partner's handler from bouncing the change straight back.
+        /// </summary>
+        private void SyncDndPair(DevComponents.DotNetBar.Controls.CheckBoxX partner, bool value)
+        {
+            if (updatingDndPair || partner.Checked == value)
+            {
+                return;
+            }
+
+            updatingDndPair = true;
+            try
+            {
+                partner.Checked = value;
+            }
+            finally
+            {
+                updatingDndPair = false;
+            }
         }
 
         #region Component Designer generated code
